The union war texts come in matching blue and red versions, but there is no way to ask for the text of a given side. Every screen that announces a kill, a dragon death or a player event has to branch on the colour itself and name both entries, so a mix-up is easy. We want each of the nine paired texts obtainable by stating the side, with existing names still working.

The nine UnionWarblue entries and the nine UnionWarred entries share their suffixes, from DoubleKill through tribleKill, and the comment above the blue group asks maintainers to keep the two aligned one to one. That pairing exists only in names and prose. Each property, such as UnionWarredtribleKill, hands its own literal to GetStr and takes no input, so nothing in the code says that two entries are the same message for opposite sides. The battle screen therefore formats the red DoubleKill text in one statement and the blue one in another with the same user name, and repeats this for the other kill texts. A branch that names the wrong colour or the wrong suffix still compiles and simply announces the wrong thing.

I add one method per suffix, named without the colour word, that takes a bool isBlue and returns the blue or the red property. Today a caller holding the side as a flag writes the choice out: for a red triple kill it must reach UnionWarredtribleKill by its own branch. With the new members, UnionWartribleKill(false) reads that same property and so asks GetStr for "UnionWarredtribleKill", while UnionWartribleKill(true) reads UnionWarbluetribleKill. The text that comes back is whatever the property itself gives at that moment, because nothing is stored in between.

A single method that glues the colour and a suffix string into a key would be shorter, but a misspelt suffix would then only show up at run time, and a search for a property would miss its use. Going through the properties keeps the compiler checking both names. I also decide against one method that takes a kill count: the Hollyshit entry has no number in its name, so I would be inventing the threshold at which it applies. That rule belongs to the caller, which probably has it already.

The methods return the raw text and leave placeholders alone, since the messages take different arguments: the kill texts get one user name, while the dragon text gets a union name and the dragon's name twice. For playerWiningover the order of the union names may depend on the side, so whoever calls it still has to check its arguments for each colour. The methods carry no MLAttribute, because they own no key and an attribute would suggest an entry that does not exist. The class is partial, so I still have to check that no other declaration uses these names.

The comment on the blue group needs to mention the new methods, because a renamed suffix now has a third place to follow. A test should call each of the nine methods with true and with false and compare the result with the matching blue or red property. It should run against texts that differ between the sides, otherwise a swapped pair would pass unnoticed.

@@ -277,7 +277,8 @@
 	/// The nine UnionWarblue entries, DoubleKill through tribleKill, pair up suffix for suffix with
 	/// the nine UnionWarred entries further down. When a suffix is added, removed or renamed on one
 	/// side, the matching property and key on the other side must be changed as well to keep the
-	/// two groups aligned one to one.
+	/// two groups aligned one to one. The method that chooses between the two sides for that suffix,
+	/// declared right after the red group, has to follow the same change.
 	/// </summary>
 	[MLAttribute(Note = "", Example = "", Languages = (LanguageType.All), Inline = false)]
     public static string UnionWarblueDoubleKill { get { return edStr.Inst.GetStr("UnionWarblueDoubleKill"); } }
@@ -341,6 +342,24 @@
     public static string UnionWarredQuatraKill { get { return edStr.Inst.GetStr("UnionWarredQuatraKill"); } }
 	[MLAttribute(Note = "", Example = "", Languages = (LanguageType.All), Inline = false)]
     public static string UnionWarredtribleKill { get { return edStr.Inst.GetStr("UnionWarredtribleKill"); } }
+	/// <summary>
+	/// The nine methods from here to UnionWartribleKill each return the blue or the red text of one
+	/// suffix, so that a caller that knows the side does not have to name both properties. They own
+	/// no key and therefore carry no MLAttribute; the lookup is made by the property they read.
+	/// Placeholders are left in the returned text, and the caller still fills them in. Where the
+	/// arguments of a message depend on the side, as the order of two union names may, the caller
+	/// has to pass them in the order that the text of that side expects.
+	/// </summary>
+	/// <param name="isBlue">true for the blue side's text, false for the red side's text.</param>
+    public static string UnionWarDoubleKill(bool isBlue) { return isBlue ? UnionWarblueDoubleKill : UnionWarredDoubleKill; }
+    public static string UnionWarDragonDead(bool isBlue) { return isBlue ? UnionWarblueDragonDead : UnionWarredDragonDead; }
+    public static string UnionWarHollyshit(bool isBlue) { return isBlue ? UnionWarblueHollyshit : UnionWarredHollyshit; }
+    public static string UnionWarPentaKill(bool isBlue) { return isBlue ? UnionWarbluePentaKill : UnionWarredPentaKill; }
+    public static string UnionWarplayerevent(bool isBlue) { return isBlue ? UnionWarblueplayerevent : UnionWarredplayerevent; }
+    public static string UnionWarplayereventBomb(bool isBlue) { return isBlue ? UnionWarblueplayereventBomb : UnionWarredplayereventBomb; }
+    public static string UnionWarplayerWiningover(bool isBlue) { return isBlue ? UnionWarblueplayerWiningover : UnionWarredplayerWiningover; }
+    public static string UnionWarQuatraKill(bool isBlue) { return isBlue ? UnionWarblueQuatraKill : UnionWarredQuatraKill; }
+    public static string UnionWartribleKill(bool isBlue) { return isBlue ? UnionWarbluetribleKill : UnionWarredtribleKill; }
 	[MLAttribute(Note = "", Example = "", Languages = (LanguageType.All), Inline = false)]
     public static string UnionWarWinTime { get { return edStr.Inst.GetStr("UnionWarWinTime"); } }
 	/// <summary>
